UIScrollViewScaling only half supports sideways lists. Centering springs the camera along x when IsSideScroll is set, but the rest of the class still works on y. In a sideways list the camera is not placed on the requested page at refresh, the enlarged item never changes size with distance, and running past either end goes unnoticed, by the arrows too.

Make all of this follow the scroll direction, whether a sideways list runs left to right or right to left. Vertical lists must behave exactly as they do now, and the public members must stay as they are.

The class already knows about sideways scrolling, but only in part. When it centers, it picks the item's x or y according to IsSideScroll and springs the camera along that axis. Almost every other measurement is fixed to y: the camera placement at refresh, the overscroll test in checkArrow, the test for having passed an end item just before a spring, the bounds test in scaling, and the distance that sets the size of the large sprite.

In a sideways list the items normally share one y, and the camera sits at about that y. A distance taken on y is then close to zero wherever the camera is, and a bounds test on y never fires. The code does not fail loudly. It treats the camera as always being exactly on the item and always inside the list, so the feature looks enabled while most of it does nothing.

Sizing shows this best. Take an item at x 0 and y 0, the camera at x 100 and y 0, and a camera range 400 wide. Today t is 0, the rate is 1 and the scale is 1.0, and it would still be 1.0 with the camera at x 500. Measured along x, t is 100, the rate is 0.75 and the scale is 0.95, and at x 500 the clamped Lerp gives 0.8. A vertical list with the same offset of 100 and a range height of 400 gives 0.95 both before and after.

Placement at refresh does more harm. setCameraPosition copies the item's y and keeps the camera's own x. With items at x 0, 300 and 600 and the camera at 0, asking for page 3 leaves the camera at 0. The spring toward page 3 then starts from page 1, and its steps run scaling, which looks for the nearest item. That is probably the first one, so the switch branch enlarges it and centers on it, and the requested page is lost. With x taken from the item, the camera starts at 600 and the nearest item is the requested one.

The smallest fix would be to put an IsSideScroll conditional at each y. I don't want that, because the same logic exists twice. The two centeringPositionMain overloads differ only in how they choose the starting item, and the two scaling overloads differ only in that choice and in which centering call the initialisation path makes. The size formula also appears three times. Conditionals in every copy would make it easy to miss one, which would leave the class half converted again.

So I bring each duplicated part down to one body and make that body axis-aware. axisValue returns x or y of a vector, and distanceScale holds the size formula. clampToEnds replaces the chosen item with an end item once the camera has passed it. springToItem carries the spring with its callbacks, the page number and the arrow update. The two centering overloads keep their own null checks and their own starting item.

For scaling, the shared body is applyScaling, which needs to know how to center on the first call after a refresh. I considered passing a delegate, but scaling is hooked to camera movement, and building a delegate on each step only to use it once after a refresh is wasteful. A nullable page number is enough: with a value, the initialisation path centers on that page, and with null it centers on the nearest item. A later switch always centers on the nearest item, as both versions do today.

The order of items along the axis needs care. The present code assumes the first item is at the low end and the last at the high end, and for vertical lists I keep that assumption untouched. I can't make it safely for sideways lists, because how they are ordered is decided by the item setup, which I would still have to check. If the first item were at x 600 and the last at 0, a fixed assumption would send almost every centering to the wrong end. endItem therefore compares the two end positions when the list is sideways and returns whichever item really lies at the requested end.

In numbers, take a left-to-right list whose bounds start at x -100, with the camera at x -150 and y 0. Today the y test says the camera is inside, so the nearest item is kept. After the change the low end is recognised and the first item is chosen. In a right-to-left list the same camera position picks the last item, because that one is at the low end. If both end items share a position, for example before layout, the comparison is false and the list is treated as running upward from its first item.

Precedence between the ends has to survive the merge. The centering code tests the high end first and lets the low end override it, while scaling tests the low end first with an else for the high end. In both, the low end wins if both conditions hold. clampToEnds tests the low end first and returns, which gives the same result. The condition that leaves a single-item list alone in scaling stays as well.

checkArrow leaves the arrows alone while the camera is outside m_currentBounds. Switching that test to the scroll axis means a sideways list now also keeps its arrow state during overscroll, where today it carries on to the page checks. That is a visible difference, but only for sideways lists, and it is what the test is there for. pageJump doesn't need touching for the spring target, since the existing centering already shows the right pattern for choosing a coordinate.

The public surface keeps its shape. The act selection screen calls Refresh with a page number, Centering, Reposition and DisabledDraggableCamera, and the script bindings reach the same members plus the events and arrow getters. None of those signatures move, and every new member is private. The spring speed of 15.0f, the order of the callbacks and the point at which m_pageNum is updated are also the same in springToItem.

Two assumptions still need checking outside these lines. nearCameraItem has to measure along the scroll axis for sideways lists, which is probable since it takes part in a centering path that already handles x. m_currentBounds and m_cameraRange also have to hold meaningful x extents. If either turned out to be filled only for y, that would be a separate repair in the shared base class.

Tests should pin the vertical case first: offsets of 0, 100 and 500 against a height of 400 give 1.0, 0.95 and 0.8, and passing either end still selects the first item below and the last above. The same offsets on x should give the same scales in a sideways list. Refreshing a sideways list to page 3 should leave the camera's x on that item and its y alone, and the end selection should be tried in both running directions. A single-item list should never be swapped for an end item by scaling.

@@ -1,11 +1,13 @@
 /*
- * Drives a vertically scrolled list in which the item nearest the camera is shown enlarged and the
+ * Drives a list, scrolled vertically or, when IsSideScroll is set, sideways, in which the item
+ * nearest the camera is shown enlarged and the
  * others are shrunk. Start hooks scaling and visibility checks onto the draggable camera. Refresh
  * then shrinks all items, recording each large collider size, places the camera on a page and
  * enlarges that page's item. While the camera is dragged or springing, scaling swaps the enlarged
  * item when a different one comes nearest, and it resizes the large sprite by its distance from
  * the camera. Centering and the optional arrow buttons spring the camera onto an item and keep
- * m_pageNum, a 1-based index into m_itemList, in step.
+ * m_pageNum, a 1-based index into m_itemList, in step. Positions along the list are compared
+ * through axisValue, so both scroll directions share the same code.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -196,25 +198,26 @@
 	}
 
 	/// <summary>
-	/// Springs the camera to the item for pageNum, or to the last or first item when the camera y
-	/// has passed the last or first item's y. Spring steps recheck visibility and run
+	/// Springs the camera to the item for pageNum, or to an end item when the camera has passed
+	/// that end along the scroll axis.
+	/// </summary>
+	private void centeringPositionMain(System.Action springUpdateDel, int pageNum){
+		if( this.m_itemList == null ){
+			return;
+		}
+		UIScrollViewItem item = this.m_itemList[pageNum-1];
+		if( item == null ){
+			return;
+		}
+		this.springToItem(this.clampToEnds(item), springUpdateDel);
+	}
+
+	/// <summary>
+	/// Springs the camera to item along the scroll axis. Spring steps recheck visibility and run
 	/// springUpdateDel; the end reports the item's Index through endSpringCallBack. m_pageNum and
 	/// the arrows update at once, before the spring ends.
 	/// </summary>
-	private void centeringPositionMain(System.Action springUpdateDel, int pageNum){
-		if( this.m_itemList == null ){
-			return;
-		}
-		UIScrollViewItem item = this.m_itemList[pageNum-1];
-		if( item == null ){
-			return;
-		}
-		if( this.transform.position.y > this.m_itemList[this.m_itemList.Count-1].transform.position.y ){
-			item = this.m_itemList[this.m_itemList.Count-1];
-		}
-		if( this.transform.position.y < this.m_itemList[0].transform.position.y ){
-			item = this.m_itemList[0];
-		}
+	private void springToItem(UIScrollViewItem item, System.Action springUpdateDel){
 		float position = this.IsSideScroll ? item.transform.position.x : item.transform.position.y;
 		Vector3 pos = this.m_linkItem.transform.position;
 		// Only the scroll axis takes the item's coordinate; the other comes from the link item,
@@ -253,30 +256,7 @@
 		if( item == null ){
 			return;
 		}
-		if( this.transform.position.y > this.m_itemList[this.m_itemList.Count-1].transform.position.y ){
-			item = this.m_itemList[this.m_itemList.Count-1];
-		}
-		if( this.transform.position.y < this.m_itemList[0].transform.position.y ){
-			item = this.m_itemList[0];
-		}
-		float position = this.IsSideScroll ? item.transform.position.x : item.transform.position.y;
-		Vector3 pos = this.m_linkItem.transform.position;
-		pos = (this.IsSideScroll) ? new Vector3( position, pos.y ) : new Vector3( pos.x, position );
-		this.m_draggableCamera.BeginSpring(pos, 15.0f, () => {
-			checkInCamera();
-			if( springUpdateDel != null ){
-				springUpdateDel();
-			}
-		}, () => {
-			checkInCamera();
-			if( endSpringCallBack != null ){
-				endSpringCallBack(item.Index);
-			}
-		});
-		this.m_pageNum = item.Index;
-		if( this.isArrow ){
-			this.checkArrow();
-		}
+		this.springToItem(this.clampToEnds(item), springUpdateDel);
 	}
 
 	//アイテム番号のセット
@@ -302,8 +282,10 @@
 	//カメラの位置を調整する
 	protected override void setCameraPosition(bool normal = true,int pageNum = 1){
 		Vector3 localPos = this.m_itemList[pageNum-1].transform.localPosition;
-		float pos = localPos.y;
-		this.transform.localPosition = new Vector3(this.transform.localPosition.x, pos);
+		Vector3 cameraPos = this.transform.localPosition;
+		// Only the scroll axis takes the item's coordinate; the camera keeps the other, and z
+		// becomes 0.
+		this.transform.localPosition = (this.IsSideScroll) ? new Vector3( localPos.x, cameraPos.y ) : new Vector3( cameraPos.x, localPos.y );
 	}
 
 	protected virtual void initArrow(){
@@ -366,7 +348,8 @@
 			this.m_arrowMax.sprite.gameObject.SetActive(false);
 			return;
 		}
-		if( this.transform.position.y > this.m_currentBounds.max.y || this.transform.position.y < this.m_currentBounds.min.y ){
+		float cameraPos = this.axisValue(this.transform.position);
+		if( cameraPos > this.axisValue(this.m_currentBounds.max) || cameraPos < this.axisValue(this.m_currentBounds.min) ){
 			//必要ないのは判定しない
 			return;
 		}
@@ -387,6 +370,57 @@
 		}
 		this.m_arrowMin.sprite.gameObject.SetActive(true);
 		this.m_arrowMax.sprite.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Component of a position or size along the scroll axis: x for a sideways list, y otherwise.
+	/// </summary>
+	private float axisValue(Vector3 value){
+		return this.IsSideScroll ? value.x : value.y;
+	}
+
+	/// <summary>
+	/// Item at the high end of the scroll axis when isMax is set, at the low end otherwise. A
+	/// vertical list runs upward from its first item; a sideways list may run either way, so its
+	/// two end items are compared.
+	/// </summary>
+	private UIScrollViewItem endItem(bool isMax){
+		UIScrollViewItem first = this.m_itemList[0];
+		UIScrollViewItem last = this.m_itemList[this.m_itemList.Count-1];
+		if( this.IsSideScroll && this.axisValue(first.transform.position) > this.axisValue(last.transform.position) ){
+			return isMax ? first : last;
+		}
+		return isMax ? last : first;
+	}
+
+	/// <summary>
+	/// Returns item, or the end item the camera has passed along the scroll axis. The low end wins
+	/// if both tests hold.
+	/// </summary>
+	private UIScrollViewItem clampToEnds(UIScrollViewItem item){
+		float cameraPos = this.axisValue(this.transform.position);
+		UIScrollViewItem minItem = this.endItem(false);
+		UIScrollViewItem maxItem = this.endItem(true);
+		if( cameraPos < this.axisValue(minItem.transform.position) ){
+			return minItem;
+		}
+		if( cameraPos > this.axisValue(maxItem.transform.position) ){
+			return maxItem;
+		}
+		return item;
+	}
+
+	/// <summary>
+	/// Scale of the large sprite for the item's distance from the camera. It falls from 1.0 at the
+	/// camera centre toward 0.8 one camera range away along the scroll axis; Mathf.Lerp clamps the
+	/// rate, e.g. range 400 and offset 100 give rate 0.75 and scale 0.95, while offset 500 gives
+	/// 0.8.
+	/// </summary>
+	private float distanceScale(UIScrollViewItem item){
+		float t = Mathf.Abs( this.axisValue(item.transform.position) - this.axisValue(this.transform.position) );
+		float size = this.axisValue(this.m_cameraRange.size);
+		float rate = 1.0f - t/size;
+		return Mathf.Lerp(0.8f, 1.0f, rate );
 	}
 
 	//小さく
@@ -405,13 +439,7 @@
 		vsItem.colItemL.size = this.m_colLargeList[item.Index-1];
 		vsItem.colItemS.gameObject.SetActive(false);
 		vsItem.spriteItemL.transform.localScale = Vector3.one;
-		// Scale falls from 1.0 at the camera centre toward 0.8 one camera range height away;
-		// Mathf.Lerp clamps the rate, e.g. range 400 and offset 100 give rate 0.75 and scale 0.95,
-		// while offset 500 gives 0.8.
-		float t = Mathf.Abs( item.transform.position.y - this.transform.position.y );
-		float size = this.m_cameraRange.size.y;
-		float rate = 1.0f - t/size;
-		float scale = Mathf.Lerp(0.8f, 1.0f, rate );
+		float scale = this.distanceScale(item);
 		vsItem.spriteItemL.transform.localScale = new Vector3(scale, scale);
 	}
 
@@ -424,12 +452,22 @@
 		if( item == null ){
 			item = this.m_targetItem;
 		}
-		bool min = this.transform.position.y < this.m_currentBounds.min.y;
-		bool max = this.transform.position.y > this.m_currentBounds.max.y;
+		this.applyScaling(item, null);
+	}
+
+	/// <summary>
+	/// Enlarges item, or an end item when the camera is past m_currentBounds along the scroll axis,
+	/// and shrinks the one it replaces. startPage is the page the initialisation path centers on;
+	/// with null it centers on the item nearest the camera, as every later switch does.
+	/// </summary>
+	private void applyScaling(UIScrollViewItem item, int? startPage){
+		float cameraPos = this.axisValue(this.transform.position);
+		bool min = cameraPos < this.axisValue(this.m_currentBounds.min);
+		bool max = cameraPos > this.axisValue(this.m_currentBounds.max);
 		if( min && this.m_itemList.Count != 1 ){
-			item = this.m_itemList[0];
+			item = this.endItem(false);
 		}else if( max && this.m_itemList.Count != 1 ){
-			item = this.m_itemList[this.m_itemList.Count-1];
+			item = this.endItem(true);
 		}
 
 		// First call after a refresh: re-lays out the items, enlarges the chosen one, centers on
@@ -443,7 +481,11 @@
 				this.m_table.Reposition();
 			}
 			changeLarge(item);
-			centeringPosition();
+			if( startPage.HasValue ){
+				centeringPosition(startPage.Value);
+			}else{
+				centeringPosition();
+			}
 			this.m_targetItem = item;
 			if( this.scalingCallBack != null ){
 				this.scalingCallBack(null, this.m_targetItem);
@@ -461,10 +503,7 @@
 			}
 			this.m_targetItem = item;
 		}else if( item != null){
-			float t = Mathf.Abs( item.transform.position.y - this.transform.position.y );
-			float size = this.m_cameraRange.size.y;
-			float rate = 1.0f - t/size;
-			float scale = Mathf.Lerp(0.8f, 1.0f, rate );
+			float scale = this.distanceScale(item);
 
 			item.GetComponent<UIScrollViewScalingItem>().spriteItemL.transform.localScale = new Vector3(scale, scale);
 		}
@@ -485,49 +524,7 @@
 		if( item == null ){
 			item = this.m_targetItem;
 		}
-		bool min = this.transform.position.y < this.m_currentBounds.min.y;
-		bool max = this.transform.position.y > this.m_currentBounds.max.y;
-		if( min && this.m_itemList.Count != 1 ){
-			item = this.m_itemList[0];
-		}else if( max && this.m_itemList.Count != 1 ){
-			item = this.m_itemList[this.m_itemList.Count-1];
-		}
-
-		if( this.m_targetItem == null ){ //初期化
-			if( this.m_grid != null ){
-				this.m_grid.Reposition();
-			}
-			if( this.m_table != null ){
-				this.m_table.Reposition();
-			}
-			changeLarge(item);
-			centeringPosition(pageNum);
-			this.m_targetItem = item;
-			if( this.scalingCallBack != null ){
-				this.scalingCallBack(null, this.m_targetItem);
-			}
-		} 
-		if( item != this.m_targetItem ){
-			changeLarge(item);
-			changeSmall(this.m_targetItem);
-			// A later switch recenters on the nearest item, not on pageNum.
-			centeringPosition();
-			this.m_pageNum = item.Index;
-			if( this.scalingCallBack != null ){
-				this.scalingCallBack(this.m_targetItem, item);
-			}
-			this.m_targetItem = item;
-		}else if( item != null){
-			float t = Mathf.Abs( item.transform.position.y - this.transform.position.y );
-			float size = this.m_cameraRange.size.y;
-			float rate = 1.0f - t/size;
-			float scale = Mathf.Lerp(0.8f, 1.0f, rate );
-
-			item.GetComponent<UIScrollViewScalingItem>().spriteItemL.transform.localScale = new Vector3(scale, scale);
-		}
-		if( this.isArrow ){
-			this.checkArrow();
-		}
+		this.applyScaling(item, pageNum);
 	}
 
 	/// <summary>
